When all ten job slots are taken, two NewInstance calls in a row hand out the same PrimitiveJob, so the second caller wipes the first one's work. The job GetCurJob refers to can also be reused under a different ID, so a caller gets a stranger's job. Make reuse follow real use: handing out, fetching or selecting a job by any public method counts as use, in strict order even if the clock stalls or steps back. Never evict the current job to make room. Both allocating methods should treat a job with a null ID as free.

The pool decides which job to sacrifice by looking at jobLastAccess, and that is only as good as the moments at which the value is written. In the present code the class writes it in one place: the branch of GetJob where the ID is already held. NewInstance does not write it, and its own comment says so: the job handed out stays first in line for reuse until GetJob touches it. That is the wrong way round, because a job somebody has just received is the one least ready to be thrown away.

Take a full pool where slots 0 to 9 carry access times 100 to 109 and the current index is 0. Today NewInstance scans, finds 100 as the lowest, gives slot 0 a generated ID, runs JobInit and returns it. Going by that comment, its access time is still 100. A second NewInstance finds 100 again, renames the same object, initialises it again and returns it. Two callers now hold one PrimitiveJob, and the first has lost whatever it put there.

The same example shows the second problem. Slot 0 is also what GetCurJob returns, because MCurPrintJobIdx is only an index and neither scan compares against it. If SetCurJob has chosen a job called A in slot 3 with time 50 while every other slot is at 60 or more, GetJob("K") on a full pool picks slot 3, renames it to K, and GetCurJob then quietly returns K. SetCurJob does not refresh the time either, so selecting a job gives it no protection at all.

With the new behaviour the first example goes differently. NewInstance passes over slot 0 because it is current, takes slot 1 with time 101 and stamps it as just used. The next call takes slot 2 with time 102. In the second example A is stamped when it is selected and skipped by the scan, so K lands in the least recently used of the other nine slots and GetCurJob still returns A.

I could patch each spot separately: a stamp at the end of NewInstance, two more in GetJob, and an index check in both scans. But the selection rule exists twice already, and the two copies disagree: NewInstance treats a job with a null JobID as free, while GetJob only remembers slots that are null. Extending both copies would invite the next disagreement. I prefer one routine that chooses a slot, FindSlot, one that puts a job under an ID into it, FillSlot, and one that records use, Touch. The public methods then say only what differs between them.

Sharing the choice has a consequence for GetJob. A job whose ID has been cleared becomes the first candidate there too, ahead of evicting a job that still has an ID, and ahead of an empty slot at a higher index. I think that is right: GetJob can never find such a job by ID, since a non-null string does not equal null, so keeping it alive while a named job is evicted serves nobody. GetJob must still look through all ten slots for the ID before it asks for a slot, otherwise a free slot at index 2 would hide an existing match at index 7.

The exemption for the current slot applies to eviction only. If the slot is empty, or its job has a null ID, FindSlot may still take it. This matters at startup, when the index is 0 and nothing is stored: the first job created goes into slot 0 and becomes the current one, exactly as it does now. Protecting a job that has no ID would change what NewInstance does today with such a slot, and a null ID probably means that the job was given up on purpose.

With ten slots and one exempt there are always nine candidates on a full pool, so the scan finds a victim whenever their times are below long.MaxValue, which any tick count is. The starting value of the search is the same as before, and so is the tie rule: a strict less-than keeps the lowest index.

Ties deserve care, though. DateTime.Now.Ticks can return the same value for calls made close together, and it is local time, so it steps back when daylight saving ends. If ten allocations share one tick value, the lowest index wins every time and the double hand-out returns in miniature. I therefore keep the last value given out in MLastStamp and use the clock only when it is ahead of that; otherwise I go one higher. If the last stamp is 5000 and the clock still reads 5000, the job gets 5001. Under the present code, the matching branch of GetJob would store 5000 again.

I considered a plain counter instead of the clock, which would give strict order for free. However, jobLastAccess belongs to PrimitiveJob, and other code probably reads it as a tick value, for instance to judge age. Staying on DateTime.Now.Ticks keeps that meaning. After the clock is set back, stamps run slightly ahead of it until it catches up, which seems a fair price for keeping the order.

The stamp has to come after JobInit, because JobInit may well reset jobLastAccess itself; that still has to be checked in PrimitiveJob. Writing it last makes the result correct either way. FillSlot also always assigns the ID before JobInit. For a fresh object, NewInstance and GetCurJob currently leave the ID to the constructor; passing BRAVATIXString.GenUID() explicitly gives the generated ID that the comment in GetCurJob promises, without resting on the constructor.

There is a trade-off. Today a burst of NewInstance calls on a full pool keeps recycling one slot and so spares the rest. Once each call counts as use, nine such calls in a row replace every job except the current one, including idle named jobs. That is what least recently used means, and it is better than sharing an object between callers, but a caller that relies on an ID surviving a long idle spell will see it reinitialised sooner. Locking is a separate question: the static fields have no synchronisation now, and I leave that as it is.

A test should fill the pool and check that two successive NewInstance calls return different objects, neither of them the result of GetCurJob. It should select a job, force more than nine allocations and check that GetCurJob still returns the same object with the same ID. It should also clear the ID of one job on a full pool and check that GetJob with a new ID takes that one. Finally, it should confirm that ten quick allocations get strictly rising access times. As the pool is static, such tests have to set up their own state and not assume an empty pool.

@@ -3,7 +3,8 @@
  * their ID. GetJob returns the job with a matching ID and refreshes its access time. Otherwise it
  * takes the first empty slot, or reuses the least recently accessed job, reinitialised under the
  * new ID. NewInstance allocates the same way under a generated ID. GetCurJob and SetCurJob track a
- * current slot index, which starts at 0.
+ * current slot index, which starts at 0. A job whose ID is null counts as an empty slot, and the
+ * job in the current slot is never evicted to make room for another.
  */
 using System;
 using PelriRio.Utils;
@@ -21,40 +22,57 @@
 		//***************************************************************************
 		private static readonly PrimitiveJob[] M_arrJob = new PrimitiveJob[10];
 		static int MCurPrintJobIdx;
+		/// <summary>
+		/// Last access time given to any job; it only ever grows.
+		/// </summary>
+		static long MLastStamp;
 		//***************************************************************************
 		//
 		//***************************************************************************
 		public static PrimitiveJob NewInstance()
 		{
-			// Takes the first empty slot or a job whose ID is null; otherwise it reuses the job
-			// with the lowest jobLastAccess. The access time is not refreshed here, so the job
-			// handed out stays first in line for reuse until GetJob touches it.
+			return FillSlot(FindSlot(), BRAVATIXString.GenUID());
+		}
+		//***************************************************************************
+		//
+		//***************************************************************************
+		private static int FindSlot()
+		{
+			// Takes the first empty slot or a job whose ID is null; otherwise the job with the
+			// lowest jobLastAccess gives way, but never the one in the current slot.
 			long t_time = long.MaxValue;
-			PrimitiveJob t_job = null;
+			int t_idx = -1;
 			for (int i = 0; i < NUM_JOBS; i++)
 			{
 				PrimitiveJob t_pj = M_arrJob[i];
-				if (t_pj == null)
-				{
-					M_arrJob[i] = t_pj = new PrimitiveJob();
-					t_pj.JobInit();
-					return t_pj;
-				}
-				else if (t_pj.JobID == null)
-				{
-					t_pj.JobID = BRAVATIXString.GenUID();
-					t_pj.JobInit();
-					return t_pj;
-				}
-				else if (t_pj.jobLastAccess < t_time)
+				if (t_pj == null || t_pj.JobID == null) return i;
+				if (i != MCurPrintJobIdx && t_pj.jobLastAccess < t_time)
 				{
 					t_time = t_pj.jobLastAccess;
-					t_job = t_pj;
+					t_idx = i;
 				}
 			}
-			t_job.JobID = BRAVATIXString.GenUID();
-			t_job.JobInit();
-			return t_job;
+			return t_idx;
+		}
+
+		private static PrimitiveJob FillSlot(int idx, string jobid)
+		{
+			// The access time is set last, so that JobInit cannot undo it.
+			PrimitiveJob t_pj = M_arrJob[idx];
+			if (t_pj == null) M_arrJob[idx] = t_pj = new PrimitiveJob();
+			t_pj.JobID = jobid;
+			t_pj.JobInit();
+			return Touch(t_pj);
+		}
+
+		private static PrimitiveJob Touch(PrimitiveJob pj)
+		{
+			// Goes one past the last stamp when the clock has not moved on or was set back, so
+			// no two uses share an access time.
+			long t_now = DateTime.Now.Ticks;
+			MLastStamp = t_now > MLastStamp ? t_now : MLastStamp + 1;
+			pj.jobLastAccess = MLastStamp;
+			return pj;
 		}
 		//***************************************************************************
 		//
@@ -63,41 +81,13 @@
 		{
 			// A null or empty ID maps to the shared "default" job.
 			if (BRAVATIXString.IsNullOrEmpty(jobid)) jobid = "default";
-			long t_time = long.MaxValue;
-			PrimitiveJob t_job = null;
-			int t_null = -1;
 			for (int i = 0; i < NUM_JOBS; i++)
 			{
 				PrimitiveJob t_pj = M_arrJob[i];
-				// Remembers the first empty slot while tracking the least recently accessed
-				// occupied one.
-				if (t_pj == null) { if (t_null == -1) t_null = i; }
-				else
-				{
-					if (t_pj.jobLastAccess < t_time)
-					{
-						t_time = t_pj.jobLastAccess;
-						t_job = t_pj;
-					}
-					if (jobid.Equals(t_pj.JobID))
-					{
-						t_pj.jobLastAccess = DateTime.Now.Ticks;
-						return t_pj;
-					}
-				}
+				if (t_pj != null && jobid.Equals(t_pj.JobID)) return Touch(t_pj);
 			}
-			// An empty slot is filled before any existing job is evicted.
-			if (t_null >= 0)
-			{
-				PrimitiveJob t_pn;
-				M_arrJob[t_null] = t_pn = new PrimitiveJob();
-				t_pn.JobID = jobid;
-				t_pn.JobInit();
-				return t_pn;
-			}
-			t_job.JobID = jobid;
-			t_job.JobInit();
-			return t_job;
+			// No slot holds the ID, so one is taken for it.
+			return FillSlot(FindSlot(), jobid);
 		}
 		//***************************************************************************
 		//
@@ -107,12 +97,8 @@
 			// Index 0 unless SetCurJob chose another slot. An empty slot gets a new job with a
 			// generated ID.
 			PrimitiveJob t_pj = M_arrJob[MCurPrintJobIdx];
-			if (t_pj == null)
-			{
-				M_arrJob[MCurPrintJobIdx] = t_pj = new PrimitiveJob();
-				t_pj.JobInit();
-			}
-			return t_pj;
+			if (t_pj == null) return FillSlot(MCurPrintJobIdx, BRAVATIXString.GenUID());
+			return Touch(t_pj);
 		}
 
 		public static void SetCurJob(string jobid)
@@ -124,6 +110,7 @@
 				if (t_pj != null && jobid.Equals(t_pj.JobID))
 				{
 					MCurPrintJobIdx = i;
+					Touch(t_pj);
 					return;
 				}
 			}
